The sound setting facts only cover one menu at a time, and only from nothing saved or from "Off". Nothing checks that a choice made in one settings menu is what a newly opened menu shows, that the second click is stored too, or that an explicit "On" is read correctly. Nothing checks that pressing the same arrow twice lands back on the starting state with the stored value and volume to match. These are the guarantees a player relies on when leaving and reopening settings, so the tests should pin them down.

The sound toggle test today is a theory with two rows. Each row optionally saves a value under sndState and builds a SoundSettings component on an inactive object. It assigns moveRightButton, moveLeftButton and textCurrentState through Scenes.Set, enables the object, runs a frame and then clicks right and left in turn. After the right click it checks three things: the text, the value saved under sndState and AudioListener.volume. After the left click it checks only the text and the volume. The saved value after the second click is never looked at, even though the comment in the middle says each click saves the new state.

The rows cover nothing saved, which reads as On, and a saved "Off". A saved "On" is never tried. The null row probably reaches "On" through a default, so it says nothing about whether a stored "On" string is read back as On rather than falling into some other branch. A third row with "On" saved, expecting "On" shown, "Off" after right and "On" after left, fills that gap cheaply. The summary above the theory speaks of "both rows". With three rows that wording becomes false, so it has to say every row instead.

The bigger gap is persistence across menus. The whole reason the state goes into PlayerPrefs is that a settings screen opened later shows what the player chose before. The existing "Off" row shows that a freshly built menu reads a value written directly with PlayerPrefs.SetString. It does not show that what the component itself writes on a click is in the form a new instance reads back. I want a fact that clicks in one menu, builds a second menu and expects the second to show the choice. Then it clicks in the second menu and checks the text, the saved string and the volume.

The third addition is a theory where the same button is pressed twice. The existing rows always alternate right then left, so a component that, say, treated right as "set Off" and left as "set On" would pass the null row. It would only fail the "Off" row because of the order. Pressing one arrow twice from each starting state, and then the other arrow twice, must bring the text, the stored string and the volume back to where they started. That catches any asymmetry between the buttons.

All three new pieces need the same construction: an inactive object, the three fields set by name, enabling, one frame. Copying those dozen lines three times would be noisy, and the second-menu test needs to build two menus in one method. So I pull the construction into a private static helper next to SpawnWolf. It returns the Text and hands the two buttons back through out parameters. An out pair fits the file's plain style better than a tuple or a small class, and the call sites then read as one line. The comment explaining why the object stays inactive moves into the helper with the code it describes.

The helper must keep doing exactly what the theory did: the same object names, the same Scenes.Set calls with the same field names, go.SetActive(true) and then Host.RunFrame(). The existing theory then calls it after World.Start() and after the optional save, in the same order as before. So its behaviour does not change. Only where the lines live moves.

Under the present lines, the "Off" row runs like this. It saves "Off", the menu shows "Off", right gives "On" with volume 1 and "On" saved, and left gives "Off" with volume 0. The saved value at the end is unchecked. Under the new lines the same row additionally asserts that sndState reads "Off" after the left click. The new "On" row saves "On", expects "On" shown, then "Off" with volume 0 and "Off" saved after right, and then "On" with volume 1 and "On" saved after left.

For the reopening fact I rely on World.Start() leaving sndState empty. The first theory row already depends on that, because the theory's other row writes "Off" and the null row still expects "On". The test starts from nothing saved, checks the first menu shows "On", clicks right, and asserts the first text reads "Off". Then it builds a second menu and expects "Off" there without any click. Clicking left on the second menu must give "On", store "On" and set the volume to 1.

I deliberately do not assert what the first menu's text shows after the second menu is clicked. Whether two live instances stay in sync is not something the component promises, as far as the existing facts show. The buttons of the two menus are distinct objects, so only the second menu's text is checked after its click.

I also avoid asserting AudioListener.volume right after the second menu is enabled and before any click. The existing facts check the volume only after clicks, and applying the volume on enable is probably not part of the component's contract. Asserting it would guess at behaviour.

The same-button theory has rows for nothing saved, expecting "On", and for "Off" saved, expecting "Off". Take the first row. Right once gives "Off" and right again gives "On" by the existing rows' flipping, so the text and stored string are "On". Left twice likewise returns to "On", and the volume ends at 1. For the "Off" row everything ends at "Off" and volume 0. The stored string after two clicks is still the saved sndState value the component writes, so comparing it with the starting state is exact.

The file header and the class summary list what the facts cover. The header mentions the toggle saved in PlayerPrefs and applied to AudioListener.volume. I widen that phrase to include being shown again by a newly opened menu and rewrap the lines that follow. The class summary's "the sound toggle and played sounds" gains the saved choice on reopening. Nothing else in those comments changes, and the closing sentence about building inactive still holds, since the helper builds inactive too.

Nothing outside the sound setting facts is touched. The wolf, timer, preview and family tests keep their code. SpawnWolf stays as it is, with the new helper placed after it. The helper uses only types the file already imports: GameObject, Button, Text and SoundSettings. It calls only Scenes.Set and Host.RunFrame in the same way the file already does, so no new import is needed.

What these facts pin down is that PlayerPrefs under sndState is the single source of the shown state. Every click writes it, whichever button and whichever direction, and a fresh menu reads it back. The volume follows the state at 1 for On and 0 for Off after every click.

@@ -1,8 +1,9 @@
 /*
  * Utility components are exercised through small scenes: objects are built inactive, private
  * fields are set by name with Scenes.Set or World.Set, and frames or seconds are then stepped with
- * Host. The facts cover the sound toggle saved in PlayerPrefs and applied to AudioListener.volume,
- * sounds logged to Host.Log, the name menu freezing game time while its hint fades, the quest
+ * Host. The facts cover the sound toggle saved in PlayerPrefs, applied to AudioListener.volume and
+ * shown again by a newly opened menu, sounds logged to Host.Log, the name menu freezing game time
+ * while its hint fades, the quest
  * timer text, the attack cooldown with damage popups, pooled animals and their wandering, the
  * preview's rotation buttons and the family button. Building inactive lets every field be set
  * before the components are enabled.
@@ -24,19 +25,21 @@
 namespace VallaTra.Tests
 {
     /// <summary>
-    /// The game's utility classes through the scripts that use them: the sound toggle and played sounds, pausing
+    /// The game's utility classes through the scripts that use them: the sound toggle, its saved choice on
+    /// reopening and played sounds, pausing
     /// windows and their messages, the level countdown, animals' attack cooldown and pooling, the
     /// preview's turn buttons and the family list.
     /// </summary>
     public class UtilsTests
     {
         /// <summary>
-        /// In both rows each button flips the state: from On either button gives Off, and from Off
+        /// In every row each button flips the state: from On either button gives Off, and from Off
         /// either gives On.
         /// </summary>
         [Theory]
         [InlineData(null, "On", "Off", "On")]
         [InlineData("Off", "Off", "On", "Off")]
+        [InlineData("On", "On", "Off", "On")]
         public void SoundSettingTogglesBothWays(string saved, string shown, string afterRight, string afterLeft)
         {
             World.Start();
@@ -45,19 +48,7 @@
             {
                 PlayerPrefs.SetString("sndState", saved);
             }
-            var go = new GameObject("Sound Settings");
-            // The object stays inactive until the buttons and text are assigned, so the component
-            // sees them when it is enabled.
-            go.SetActive(false);
-            var settings = go.AddComponent<SoundSettings>();
-            var right = new GameObject("Right").AddComponent<Button>();
-            var left = new GameObject("Left").AddComponent<Button>();
-            var text = new GameObject("State").AddComponent<Text>();
-            Scenes.Set(settings, "moveRightButton", right);
-            Scenes.Set(settings, "moveLeftButton", left);
-            Scenes.Set(settings, "textCurrentState", text);
-            go.SetActive(true);
-            Host.RunFrame();
+            Text text = BuildSoundSettings(out Button right, out Button left);
 
             Assert.Equal(shown, text.text);
             right.onClick.Invoke();
@@ -68,7 +59,60 @@
             Assert.Equal(afterRight == "On" ? 1f : 0f, AudioListener.volume);
             left.onClick.Invoke();
             Assert.Equal(afterLeft, text.text);
+            Assert.Equal(afterLeft, PlayerPrefs.GetString("sndState", ""));
             Assert.Equal(afterLeft == "On" ? 1f : 0f, AudioListener.volume);
+        }
+
+        /// <summary>
+        /// Pressing the same button twice flips the state there and back, so the text, the saved
+        /// state and the volume all end where they started, whichever button is used.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "On")]
+        [InlineData("Off", "Off")]
+        public void SoundSettingSameButtonTwiceReturnsToTheStart(string saved, string shown)
+        {
+            World.Start();
+            if (saved != null)
+            {
+                PlayerPrefs.SetString("sndState", saved);
+            }
+            Text text = BuildSoundSettings(out Button right, out Button left);
+            Assert.Equal(shown, text.text);
+
+            right.onClick.Invoke();
+            Assert.NotEqual(shown, text.text);
+            right.onClick.Invoke();
+            Assert.Equal(shown, text.text);
+            Assert.Equal(shown, PlayerPrefs.GetString("sndState", ""));
+            Assert.Equal(shown == "On" ? 1f : 0f, AudioListener.volume);
+
+            left.onClick.Invoke();
+            Assert.NotEqual(shown, text.text);
+            left.onClick.Invoke();
+            Assert.Equal(shown, text.text);
+            Assert.Equal(shown, PlayerPrefs.GetString("sndState", ""));
+            Assert.Equal(shown == "On" ? 1f : 0f, AudioListener.volume);
+        }
+
+        [Fact]
+        public void SoundSettingReopenedShowsTheLastChoiceMade()
+        {
+            World.Start();
+            Text first = BuildSoundSettings(out Button firstRight, out Button firstLeft);
+            Assert.Equal("On", first.text);
+            firstRight.onClick.Invoke();
+            Assert.Equal("Off", first.text);
+
+            // A menu opened after the click reads the state the first menu saved, not the default.
+            Text second = BuildSoundSettings(out Button secondRight, out Button secondLeft);
+            Assert.Equal("Off", second.text);
+
+            // Choosing again in the new menu is saved and applied like a choice in the first one.
+            secondLeft.onClick.Invoke();
+            Assert.Equal("On", second.text);
+            Assert.Equal("On", PlayerPrefs.GetString("sndState", ""));
+            Assert.Equal(1f, AudioListener.volume);
         }
 
         [Fact]
@@ -314,5 +358,23 @@
             return UnityEngine.Object.FindObjectOfType<AnimalBot>();
         }
 
+        private static Text BuildSoundSettings(out Button right, out Button left)
+        {
+            var go = new GameObject("Sound Settings");
+            // The object stays inactive until the buttons and text are assigned, so the component
+            // sees them when it is enabled.
+            go.SetActive(false);
+            var settings = go.AddComponent<SoundSettings>();
+            right = new GameObject("Right").AddComponent<Button>();
+            left = new GameObject("Left").AddComponent<Button>();
+            var text = new GameObject("State").AddComponent<Text>();
+            Scenes.Set(settings, "moveRightButton", right);
+            Scenes.Set(settings, "moveLeftButton", left);
+            Scenes.Set(settings, "textCurrentState", text);
+            go.SetActive(true);
+            Host.RunFrame();
+            return text;
+        }
+
     }
 }
